Both flash helpers leave the control looking different from before. BorderFlash first paints the border green, then swaps in a brush that ends transparent. ButtonFlash_Green also leaves the button on a transparent brush for good, which hides the button's styled background. The reading and renaming buttons are flashed after each run, so they stay visibly wrong. After a flash ends, each control should show exactly what it showed before. That includes a background that came from the style rather than being set locally. Flashing the same control again while a flash is running must also work.

Today each helper builds a fresh SolidColorBrush that starts at Colors.Transparent. It runs a ColorAnimation with AutoReverse and RepeatBehavior(3) on the brush and assigns the brush to the control. In BorderFlash that is a 0.5 s leg, so 3 s in total. In ButtonFlash_Green it is a 1 s leg, so 6 s in total. Because of AutoReverse the colour lands back on transparent, and the brush stays assigned after that. The comments already say so: the border ends "on transparent", and the button's previous background "is not restored". So this is not an accident of timing. Nothing ever puts the old value back.

BorderFlash has a second flaw. Its first statement sets myborder.BorderBrush to Brushes.Green, and a few lines later the flash brush overwrites it. The green is never seen, but it does destroy whatever the border held before. Any attempt to remember the original has to happen before that assignment. The simplest answer is to drop it, since the flash brush replaces it straight away anyway.

The button case is the one a user notices. ButtonFlash_Green is called on Button_Start_Reading and Button_Rename after work finishes. Those buttons most likely get their background from the default style, not from a local value. Assigning a brush makes a local value that beats the style. A transparent local brush therefore leaves the button without its normal background, and no later code undoes it.

The fix is to restore the property when the animation completes. One plausible shortcut is to read myButton.Background before the assignment and set it back afterwards. That is wrong for the style case: it would turn the style's brush into a frozen local value, and later theme or style changes would no longer reach the button. So I read the local value with ReadLocalValue instead. If that returns DependencyProperty.UnsetValue, the right restore is ClearValue, which hands the property back to the style. Otherwise I SetValue the captured object. A private sentinel object stands for "no local value", so I never store UnsetValue itself in a property.

Overlapping flashes need care. The callers flash the same button after each run, so a second run can finish while the first flash is still going. A naive capture on the second call would record the first flash's brush as the original. The first flash's Completed handler would then restore the true original. Up to six seconds later the second handler would restore the spent first brush, and the button would end transparent again.

To avoid this I keep two private attached properties on the control. One holds the original value and one holds the flash brush currently in use. A new flash records the current local value as the original only if that value is not the recorded flash brush. If a flash is already running, the original from before the first flash is kept. The Completed handler restores only if the control still shows its own brush. So the first flash bows out when a second one has replaced it, and the last flash restores the real original.

If other code sets the property during a flash, the handler sees a foreign value and does nothing. The next flash then sees a value that is not the recorded flash brush and records it as the new original, so a stale original cannot leak into later flashes. Registering the attached properties with Anime as owner works even though Anime is not a DependencyObject, because only the targets store values. Each control is flashed through one property, Background for buttons and BorderBrush for borders, so one pair of attached properties covers both helpers.

Order matters inside each helper. The shared helper must run before the brush is assigned, so it reads the pre-flash value. It must also run before BeginAnimation, so the Completed handler is on the timeline when the clock is made from it. The call therefore sits right after the animation is configured. The visible flash is unchanged: same colours, same durations, same start at transparent. What changes is what remains afterwards. The doc comments about ending transparent and not restoring the background become false, and the header comment should mention the restore.

Two examples. First, Button_Rename has no local Background and is styled. Today, 6 s after ButtonFlash_Green, it holds a local transparent SolidColorBrush for good. With the change, ReadLocalValue gives UnsetValue, the sentinel is stored, and after 6 s ClearValue brings back the style's background. Second, a Border with a local black BorderBrush. Today BorderFlash sets it to green and then to a brush that ends transparent after 3 s. With the change black is captured and comes back after 3 s. If the local value was a binding expression, putting it back may not reattach cleanly; that probably does not apply to these controls but still has to be checked.

A test on the dispatcher thread should pin down several cases. A styled Button with no local background must read UnsetValue from ReadLocalValue after the clock completes. A Button with a local red brush must get that same instance back. Two ButtonFlash_Green calls a second apart must end on the original, not on the first flash brush. Setting the background by hand mid-flash must leave that value in place after completion. For BorderFlash, a border with a local brush must get that brush back after 3 s, and it must never pass through green.

@@ -2,7 +2,8 @@
  * Helpers that flash WPF controls by animating a fresh SolidColorBrush's colour and assigning it
  * to the control. BorderFlash pulses a border red, and ButtonFlash_Green pulses a button's
  * background light green. Each call builds its own brush, so flashes on different controls never
- * share animation state.
+ * share animation state. When a flash ends, the control gets back what it showed before it: its
+ * own local brush, or its style's value if it had none.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,9 +19,42 @@
 
 namespace Ralrero.PG {
     class Anime {
+        // What the flashed property held before the first of possibly overlapping flashes began.
+        private static readonly DependencyProperty FlashOriginalProperty =
+            DependencyProperty.RegisterAttached("FlashOriginal", typeof(object), typeof(Anime));
+        // The brush of the flash currently shown on the control.
+        private static readonly DependencyProperty FlashBrushProperty =
+            DependencyProperty.RegisterAttached("FlashBrush", typeof(object), typeof(Anime));
+        // Stored as the original when the property had no local value, so the style comes back.
+        private static readonly object NoLocalValue = new object();
+
+        private static void RestoreAfterFlash(DependencyObject target, DependencyProperty property,
+            SolidColorBrush flashBrush, AnimationTimeline flashAnimation) {
+            object current = target.ReadLocalValue(property);
+            // While an earlier flash is still showing, keep the value from before that flash.
+            if (!ReferenceEquals(current, target.GetValue(FlashBrushProperty))) {
+                target.SetValue(FlashOriginalProperty,
+                    current == DependencyProperty.UnsetValue ? NoLocalValue : current);
+            }
+            target.SetValue(FlashBrushProperty, flashBrush);
+            flashAnimation.Completed += (sender, e) => {
+                // A later flash or other code has replaced this brush; leave the property alone.
+                if (!ReferenceEquals(target.ReadLocalValue(property), flashBrush)) {
+                    return;
+                }
+                object original = target.GetValue(FlashOriginalProperty);
+                target.ClearValue(FlashOriginalProperty);
+                target.ClearValue(FlashBrushProperty);
+                if (original == NoLocalValue) {
+                    target.ClearValue(property);
+                } else {
+                    target.SetValue(property, original);
+                }
+            };
+        }
+
         public static void BorderFlash(Border myborder) {
             //边框闪动变换颜色  
-            myborder.BorderBrush = System.Windows.Media.Brushes.Green;            
 
             DoubleAnimation animation = new DoubleAnimation();
             animation.From = 0;
@@ -57,10 +91,12 @@
             SolidColorBrush myBrush =
             new SolidColorBrush(Colors.Transparent);
             // The colour goes from transparent to red in 0.5 s, and AutoReverse brings it back, so
-            // one iteration takes 1 s. Three repeats make 3 s, ending on transparent.
+            // one iteration takes 1 s. Three repeats make 3 s, after which the border's previous
+            // brush is put back.
             ColorAnimation myColorAnimation = new ColorAnimation(Colors.Transparent, Colors.Red, new Duration(TimeSpan.FromSeconds(0.5)));
             myColorAnimation.AutoReverse = true;
             myColorAnimation.RepeatBehavior = new RepeatBehavior(3);
+            RestoreAfterFlash(myborder, Border.BorderBrushProperty, myBrush, myColorAnimation);
             // The animation starts on the brush before it is attached, so the border picks the
             // brush up already running.
             myBrush.BeginAnimation(SolidColorBrush.ColorProperty, myColorAnimation);
@@ -69,8 +105,8 @@
         }
         /// <summary>
         /// The colour goes from transparent to light green in 1 s and back, so each iteration takes
-        /// 2 s. Three repeats give 6 s, ending transparent, and the button's previous background is
-        /// not restored.
+        /// 2 s. Three repeats give 6 s, after which the button's previous background, or its style's
+        /// background if none was set locally, is restored.
         /// </summary>
         public static void ButtonFlash_Green(Button myButton) {
             SolidColorBrush myBrush = new SolidColorBrush(Colors.Transparent);
@@ -80,6 +116,7 @@
 
             myColorAnimation.AutoReverse = true;
             myColorAnimation.RepeatBehavior = new RepeatBehavior(3);
+            RestoreAfterFlash(myButton, Control.BackgroundProperty, myBrush, myColorAnimation);
             myBrush.BeginAnimation(SolidColorBrush.ColorProperty, myColorAnimation);
             myButton.Background = myBrush;
 
